Components that resolve but have no tray are left out of the info arrays, and unless they are status-6 drives nothing records them. Let callers ask the storage array for those components, so that monitoring can report hardware that would otherwise silently disappear.

When updateInfoObject meets a located component whose getTrayInfo() is null, it executes continue, so the component is not put in the result. The one exception is a DriveInfo with status 6, which is kept in m_VirtualDriveList. A fan, a power supply or a drive with any other status that ends up here, assuming they are located components as their role suggests, is simply skipped. For a program that watches hardware that is an awkward gap: a caller sees a shorter array and has no way to learn which part is missing.

I want to keep those components in a list of their own and offer them through getTraylessComponents. Putting them back into the typed arrays would be simpler to consume, but existing callers probably rely on every entry there having a tray. Adding them to m_VirtualDriveList is no good either, because that list is turned into a DriveInfo array and is meant for status-6 drives. ComponentWithLocation is the natural element type, since it is what the tray check already works on and it carries getName and getPositionName.

Take a drive with status 1 and no tray. Today the status test fails and the loop continues with nothing recorded; with the new branch the drive is still skipped, but getTraylessComponents returns it. A tray-less drive with status 6 goes to m_VirtualDriveList in both cases and does not show up in the new result, so the two lists do not overlap.

swizzleReferences is public and can run more than once, so the list has to start afresh on each run or the same component would be reported twice. The accessor returns a new array each time, empty when nothing was left out, so a caller cannot disturb the stored list. A test should pin down the status-1 and status-6 drives, a component that has a tray and must not be listed, and a second swizzleReferences call that yields the same entries without duplicates.

@@ -5,8 +5,8 @@
  * resolved object resolve its own references. It then copies the results into exactly sized typed
  * arrays, and splits some of them into subsets. populateDevicesArray and the build*ObjectGraph
  * methods work the other way: they wrap raw device records, register the wrappers in m_ObjectGraph
- * and keep their references. updateInfoObject also writes shared state: m_VirtualDriveList and the
- * two volume hash maps.
+ * and keep their references. updateInfoObject also writes shared state: m_VirtualDriveList,
+ * m_TraylessComponents and the two volume hash maps.
  */
 using System;
 using System.Reflection;
@@ -20,6 +20,19 @@
 {
 	public partial class StorageArrayInfo : StorageArray
 	{
+		private ArrayList m_TraylessComponents = new ArrayList();
+
+		/// <summary>
+		/// Components left out of the info arrays because they have no tray, in the order they
+		/// were resolved. Tray-less status-6 drives are not included; they are virtual drives.
+		/// </summary>
+		public virtual ComponentWithLocation[] getTraylessComponents()
+		{
+			ComponentWithLocation[] components = new ComponentWithLocation[this.m_TraylessComponents.size()];
+			this.m_TraylessComponents.toArray(components);
+			return components;
+		}
+
 		/// <summary>
 		/// Rebuilds every info array from the matching reference array. Each block sizes a new
 		/// array to the resolved vector and copies it in, so references that are dropped leave no
@@ -34,6 +47,8 @@
 			ArrayList arrayList = new ArrayList();
 			ArrayList arrayList2 = new ArrayList();
 			ArrayList arrayList3 = new ArrayList();
+			// updateInfoObject appends to this list, so entries from an earlier call are dropped.
+			this.m_TraylessComponents = new ArrayList();
 			Vector arrayList4 = this.updateInfoObject(this.m_ConcatVolumeMemberRefs);
 			this.m_ConcatVolumeMemberInfos = new ConcatVolumeMemberInfo[arrayList4.size()];
 			arrayList4.copyInto(this.m_ConcatVolumeMemberInfos);
@@ -504,12 +519,17 @@
 								}
 								// A component that has no tray is left out of the result. A drive
 								// with status 6 in that state is kept aside in m_VirtualDriveList,
-								// which swizzleReferences later turns into m_VirtualDriveInfo.
+								// which swizzleReferences later turns into m_VirtualDriveInfo. Any
+								// other component is kept in m_TraylessComponents.
 								if (componentWithLocation.getLocationInfo().getTrayInfo() == null)
 								{
 									if (managementObjectVersion is DriveInfo && ((DriveInfo)managementObjectVersion).getStatus().getValue() == 6)
 									{
 										this.m_VirtualDriveList.add(managementObjectVersion);
+									}
+									else
+									{
+										this.m_TraylessComponents.add(componentWithLocation);
 									}
 									continue;
 								}
